When no path to the target is found, the player walks straight at it for a second and then automatic pathfinding starts again. That restart happens whatever went on during the second. If the player cancels the walk or arrives in that time, the character sets off again on its own. A later path result in the same second is disturbed by the old wait too. Once a walk has been cancelled or finished during the straight stretch, it must stay over, and an older wait must not affect newer results. An undisturbed failed path should still retry after one second.

The trouble sits in the failure branch of PathEndEvent. When the path is not complete, it sets _isDirectlyWalk and starts a coroutine that, one second later, clears that flag and sets IsAutoRun to true. The comment there says what this means: IsAutoRun restarts the search in Update. The delayed callback checks nothing before doing so. It assumes the walk that failed is still the walk the player wants, and a second is plenty of time for that to stop being true.

The cancelling side does not know about the wait. AutoWalkClear zeroes Controller.Speed, switches the joystick's IsAutoWalk off and then deals with the remembered key, but it begins without touching _isDirectlyWalk or the pending callback. The joystick controller, the menu toggle and the skill UI all call CancalAutoMove, which probably comes down to this method, as the normal end of a walk probably does too. So a cancel in that second looks successful and is then overturned.

Take a path that fails at 10.0 s and a cancel at 10.4 s. Under the present lines _isDirectlyWalk stays true after the cancel, and at 11.0 s the callback sets IsAutoRun to true, so the search begins again for a walk nobody wants. With the new lines the failure raises _directlyWalkSerial from 0 to 1 and the callback keeps 1. The cancel clears _isDirectlyWalk and raises the serial to 2. At 11.0 s the callback compares 1 with 3, because the next Update has run EndAutoWalk and so AutoWalkClear once more, and returns, leaving IsAutoRun as it finds it.

The same unguarded callback misbehaves when path results follow each other closely. Suppose the first failure is at 10.0 s, another walk is requested, and that one fails at 10.6 s. Today the first callback fires at 11.0 s and cuts the second straight stretch to 0.4 s, and the second callback sets IsAutoRun once more at 11.6 s. With a serial, the second failure takes 2, the callback holding 1 does nothing, and the second stretch lasts its full second. A complete path arriving inside the wait has a similar problem, because the success branch leaves _isDirectlyWalk set. I want that branch to end the straight stretch as well, since there is now a real path to follow.

I considered keeping the coroutine handle and stopping it. FpsChecker.WaitTimeThenExecute receives this component as its first argument, so it may start something of its own, and I would have to check that before trusting that stopping the outer coroutine stops everything. Checking only _isDirectlyWalk in the callback is simpler still, but it cannot tell two overlapping waits apart: in the 10.6 s case the flag is true at 11.0 s, and the old wait would pass. A number captured per wait settles both cases and leaves the timing mechanism as it is.

I put the start and the stop into a pair of small methods next to PathEndEvent, so the flag and the serial always change together. AutoWalkClear calls the stop first, before it resets the speed and the joystick state. The callback also goes through the stop when its second runs out undisturbed, then sets IsAutoRun to true, so the ordinary retry after a failed path keeps its one-second delay. The comments that promise a restart after every failed path need a qualification, since that is no longer always so.

There is a limit I want to keep clear. AutoWalkClear still does not change IsAutoRun itself, so cancelling while a search is already under way behaves as it does now. Other classes set that field directly around starting a walk, and altering it on cancel would need a look at the order in which they do so. This work concerns only the delayed restart.

A test should pin four cases: a failed path with no interference sets IsAutoRun again after one second; a cancel inside the second leaves it false once the second has passed; a second failure inside the first wait gets its own full second; and a complete path inside the wait clears _isDirectlyWalk at once and is not followed by a restart from the old callback. It is also worth cancelling and then starting a new walk at once, to see that the caller's own IsAutoRun = true survives the stale callback.

@@ -3,7 +3,8 @@
  * drives a NavController. A target is chosen through SetTarget or SearchTargetNPCPosition and kept
  * in static fields. Update passes that target to the agent while IsAutoRun is set, and
  * PathEndEvent, the seeker's path callback, marks the search as done. A failed path switches to
- * walking straight at the target for one second, then searching resumes. After a search, Update
+ * walking straight at the target for one second, then searching resumes, unless the walk has ended
+ * or a newer path result has arrived in the meantime. After a search, Update
  * ends the walk once the player is within endReachedDistance on the ground plane or joystick
  * auto-walk has been turned off; the NPC id is kept in PlayerPrefs so a walk can resume after the
  * intro camera ends.
@@ -57,6 +58,7 @@
 		private int _targetNpcID; //NPCID
 		private int _centerSceneID = 40000007; //主城場景編號
 		private bool _isDirectlyWalk = false; //是否在最後直接走到目的地
+		private int _directlyWalkSerial = 0; //直線行走的編號，編號已變更的等待不可再恢復搜尋
 		private System.Action _arriveNpcAction; //到達npc位置後要執行的事
 		
 		/// <summary>
@@ -295,6 +297,8 @@
 		/// </summary>
 		private void AutoWalkClear()
 		{
+			// A walk that is over must not be restarted by the wait of an earlier failed path.
+			StopDirectlyWalk();
 			Controller.Speed = 0f;
             UserInputManager.Instance.JoystickMediator.IsAutoWalk = false;
 			if(PlayerPrefs.HasKey(_remeberKey))
@@ -307,13 +311,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// Walks straight at the target for one second, then lets Update search again. The
+		/// restart is dropped if the serial has changed before the second is over.
+		/// </summary>
+		private void StartDirectlyWalk()
+		{
+			_directlyWalkSerial++;
+			_isDirectlyWalk = true;
+
+			int serial = _directlyWalkSerial;
+			StartCoroutine(FpsChecker.WaitTimeThenExecute(this, 1f, () =>
+			{
+				// The walk has ended, or a newer path result has replaced this wait.
+				if(serial != _directlyWalkSerial)
+				{
+					return;
+				}
+
+				StopDirectlyWalk();
+				IsAutoRun = true;
+			}));
+		}
+
+		/// <summary>
+		/// Ends the straight walk and makes any wait that is still pending do nothing.
+		/// </summary>
+		private void StopDirectlyWalk()
+		{
+			_directlyWalkSerial++;
+			_isDirectlyWalk = false;
+		}
+
 		private void PathEndEvent (Pathfinding.Path path)
 		{
             // Both branches stop further target pushes and mark the search done; a failed path
             // also turns off repeated searching and walks straight at the target for one second,
-            // after which IsAutoRun restarts the search in Update.
+            // after which IsAutoRun restarts the search in Update if the walk is still wanted.
             if (path.CompleteState == PathCompleteState.Complete)
             {
+				StopDirectlyWalk();
                 AstarAI.endReachedDistance = EndReachedDistance;
 				IsAutoRun = false;
 				_isSearchPathFinal = true;
@@ -325,13 +362,7 @@
 				AstarAI.repeatedlySearchPaths = false;
 				Controller.Speed = Controller.MaxSpeed;
 
-				_isDirectlyWalk = true;
-                StartCoroutine(FpsChecker.WaitTimeThenExecute(this, 1f, () =>
-                {
-                    _isDirectlyWalk = false;
-
-                    IsAutoRun = true;
-                }));
+				StartDirectlyWalk();
 			}
 		}
 
